The factory registers just one fixed control type for tracking, so an application that hosts its embedded browser in a control of another type gives the user no way to have it tracked. Let users list further control types on the factory, with unchanged behaviour when none are given.

When OnCreated runs, it makes exactly one AddTypeToTrack call on the adapter's ReplacementTargetManager, and the argument is the private constant CEF_TYPE_TO_TRACK. Nothing a user can set feeds into that call. An application that wraps or derives its own browser control under another type name therefore never has that name registered by this factory, and the only remedy is to change the constant and rebuild.

I want to add a designer-visible property next to ShowPropertyWarning, since that is already how this factory exposes a choice to its users, with the same Description and DesignerSerializationVisibility attributes. Making the constant itself settable would be shorter, but anyone naming their own control would then lose the standard one unless they remembered to repeat it. An additive list avoids that: the built-in name is always registered first and the user's names follow in the order given. A string array suits this because AddTypeToTrack already takes a string, and I keep the assembly-qualified form in the description so users know what to type.

With the property left unset, the present code and the new code both make one call, with CEF_TYPE_TO_TRACK. With a list holding "Acme.BrowserPanel, Acme.Controls" and an empty string, the present code has nowhere to put it; the new code makes two calls, the constant and then "Acme.BrowserPanel, Acme.Controls". The empty entry is skipped, because a collection editor easily leaves one behind and it can never name a type. Surrounding spaces are trimmed for the same reason. I do not filter duplicates; whether the manager tolerates a repeated name still has to be checked.

The list is read only when OnCreated runs, so a name assigned later has no effect until the next time it runs. Property values are probably applied before that point, as the designer sets them while the adapter is being built. A test should pin down that null and empty lists register only the built-in type, that extra names arrive after it in order, and that base.OnCreated still runs after all of them.

@@ -76,6 +76,13 @@
         [Description("Shows a warning dialog if the HookChildProcesses property is false on the adapter and an embedded Chromium window is found in the application. HookChildProcesses is required for embedded Chromium support")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public bool ShowPropertyWarning { get; set; } = true;
+
+        /// <summary>
+        /// Assembly-qualified names of further browser control types to track, in addition to the built-in one. Read when the target is created.
+        /// </summary>
+        [Description("Further browser control types to track in addition to the built-in one, each in the form \"Namespace.TypeName, AssemblyName\"")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public string[] AdditionalTypesToTrack { get; set; }
         #endregion Public Properties
 
         #region Overridden Methods
@@ -181,7 +188,20 @@
                 }
             }
 
-            (Adapter as IWindowsAdapter).ReplacementTargetManager.AddTypeToTrack(CEF_TYPE_TO_TRACK);
+            var replacementTargetManager = (Adapter as IWindowsAdapter).ReplacementTargetManager;
+            replacementTargetManager.AddTypeToTrack(CEF_TYPE_TO_TRACK);
+
+            if (AdditionalTypesToTrack != null)
+            {
+                foreach (string typeName in AdditionalTypesToTrack)
+                {
+                    // Blank entries, easily left behind by a collection editor, name no type.
+                    if (!string.IsNullOrWhiteSpace(typeName))
+                    {
+                        replacementTargetManager.AddTypeToTrack(typeName.Trim());
+                    }
+                }
+            }
 
 
             // base.OnCreated runs last, after event logging and type tracking are in place.
